The cell record's length and count fields follow the byte order of whichever machine writes them. The same cell can therefore produce different bytes on two machines, and nothing in the record says which order was used. Code that creates the cell builder should be able to ask for a fixed order, little-endian or big-endian, for these fields. An undefined order should be refused when the builder is created. Without a choice, the output must stay exactly as it is today, since existing records depend on it. The scale bytes are outside this option.

The builder writes one map cell as a flat record in which four strings carry a length in front and a position count comes near the end. Each of those five numbers is passed through BitConverter.GetBytes and written as four bytes. BitConverter uses the native order of the machine, and the comment at the top of the file says as much. So the layout of the record is partly decided by where the code happens to run.

That matters because the lengths are what a reader needs in order to walk the record. If the name length is read in the wrong order, every later field is looked for in the wrong place. The record holds no marker for the order, so a reader can only assume one. Most machines running this are probably little-endian, which hides the problem, but a consumer whose format calls for network order has no way to ask for it today.

Take a cell whose name takes two bytes in UTF-8. GetStringTuple returns those bytes and the number 2, and on a little-endian machine the present code writes 02 00 00 00 before the name. On a big-endian machine it writes 00 00 00 02. A reader that assumes little-endian and meets the second form sees 33,554,432 as the length. With big-endian requested, both machines write 00 00 00 02, and with little-endian requested both write 02 00 00 00.

The position count behaves the same way. A cell whose polygons hold 4 and 5 positions has a sum of 9, which comes out as 09 00 00 00 on a little-endian machine now. With a big-endian builder it becomes 00 00 00 09. It has to follow the same choice as the string lengths, because a record with its lengths in one order and its count in another would be worse than what we have.

The simplest idea would be to pick little-endian and always write that. I do not want to, because it would silently change the output on any big-endian machine, and saved records may rest on the current form. So the machine's order remains the default, and a fixed order is something a caller asks for. The default needs its own value, distinct from the two fixed ones, since "whatever this machine does" is neither of them.

For the choice itself I prefer a small enum, LengthByteOrder, to a boolean. There are three states, and a call passing LengthByteOrder.BigEndian explains itself where a bare true would not. I nest it in the builder because it describes this record's fields and nothing wider. Machine is the first member, so it is also the zero value of the type.

The order comes in through a second constructor and is kept in a readonly field. A settable property would also work, but it could be changed while a record is being built, which would leave mixed orders in one record. The existing constructor keeps its signature and hands over LengthByteOrder.Machine. StreamMapPartBuilderFactory creates the builder with just its logger, so that call still compiles, still picks the same constructor and gets the same bytes.

I considered extending the existing constructor with another optional parameter instead. Source callers would be fine, but the Builder attribute on the class suggests that builders may also be found by reflection, and then a changed parameter list could matter. A separate overload keeps the old shape intact. Whether any such lookup objects to a second constructor still has to be checked, though I think it is unlikely to.

The conversion goes into one helper, GetLengthBytes, used by all five fields. It takes what BitConverter returns and reverses the array only when a fixed order is requested and the machine's order differs from it, which BitConverter.IsLittleEndian tells. For the default it returns the array untouched, so that path does exactly what the present lines do. Shifting the bytes out by hand would also work, but it would need separate branches for the two fixed orders and would still need BitConverter for the default. Reversing a fresh four-byte array is cheap and changes nothing a caller holds.

An enum in C# can hold any integer through a cast, so an undefined value has to be dealt with. Without a check, something like (LengthByteOrder)7 would fall through the comparison and act as big-endian, which is a poor way to learn about a mistake. The new constructor therefore throws ArgumentOutOfRangeException when the value is not defined. Failing there is better than failing in the middle of a record, when bytes have already gone to the stream.

The scale is the one field that needs a warning. Its bytes come from the numeric helper and are written as they are, and I do not know from here which order the helper uses. Reversing them on a guess could break a layout that is already fixed. I leave them alone and say so in the header comment and in the enum's description, so nobody takes the option to cover every number in the record. The string bytes and the single-byte fields have no order to choose. The header comment also has to stop saying flatly that the lengths follow the machine.

Tests should build one cell three times, with the plain constructor, with little-endian and with big-endian. The plain result should match the bytes BitConverter gives for each length and for the count. The two fixed results should be compared with literal byte values, so that they hold on any machine. All three records should have the same total length and differ at most in the five four-byte fields, which also pins the scale bytes. A last case should check that an undefined order is refused at construction. A string of length zero is worth including, since its four zero bytes look the same in every order and the following field must still line up.

@@ -1,8 +1,9 @@
 /*
  * Serializes one map cell into a flat binary record: a state byte, length-prefixed UTF-8 name and
  * title, scale bytes from the numeric helper, a usage byte, length-prefixed edition and unit id,
- * the cell's total position count and a terminator byte. Length and count fields come from
- * BitConverter, so they follow the machine's byte order.
+ * the cell's total position count and a terminator byte. Length and count fields take four bytes
+ * each. They follow the machine's byte order unless the builder is created with a fixed order.
+ * The scale bytes are laid out by the numeric helper and do not depend on that choice.
  */
 using Catalog.Core;
 using Catalog.Map.Model;
@@ -19,6 +20,30 @@
     internal sealed class CellPartBuilder
         : StreamMapPartBuilder<MapCell>
     {
+        /// <summary>
+        /// Byte order of the four-byte length and count fields of the record. The scale bytes
+        /// come from the numeric helper and are not affected.
+        /// </summary>
+        internal enum LengthByteOrder
+        {
+            /// <summary>
+            /// The order of the machine that writes the record.
+            /// </summary>
+            Machine = 0,
+
+            /// <summary>
+            /// Least significant byte first, on every machine.
+            /// </summary>
+            LittleEndian = 1,
+
+            /// <summary>
+            /// Most significant byte first, on every machine.
+            /// </summary>
+            BigEndian = 2
+        }
+
+        private readonly LengthByteOrder __order;
+
         private static readonly int SZ_MIN_PAYLOAD = 27;
 
         private readonly ByteNumericHelper __h = ByteNumericHelper.New(2, 3);
@@ -26,8 +51,21 @@
         private static readonly byte TERMINATOR = 13;
 
         public CellPartBuilder(ILogger logger = null)
+            : this(LengthByteOrder.Machine, logger)
+        { }
+
+        /// <summary>
+        /// Creates a builder that writes its length and count fields in the given byte order.
+        /// </summary>
+        public CellPartBuilder(LengthByteOrder order, ILogger logger = null)
             : base(logger)
-        { }
+        {
+            // A cast can put any integer into the enum, so refuse it before a record is started.
+            if (!Enum.IsDefined(typeof(LengthByteOrder), order))
+                throw new ArgumentOutOfRangeException(nameof(order));
+
+            __order = order;
+        }
 
         protected sealed override void Build(MapCell input, Stream output, ILogger logger = null)
         {
@@ -47,15 +85,15 @@
                 var d = GetStringTuple(input.UnitId);
 
                 output.WriteByte(Convert.ToByte(input.State));
-                output.Write(BitConverter.GetBytes(a.Item2), 0, 4);
+                output.Write(GetLengthBytes(a.Item2), 0, 4);
                 output.Write(a.Item1, 0, a.Item2);
-                output.Write(BitConverter.GetBytes(b.Item2), 0, 4);
+                output.Write(GetLengthBytes(b.Item2), 0, 4);
                 output.Write(b.Item1, 0, b.Item2);
                 output.Write(sc.ToArray(), 0, sc.Count());
                 output.WriteByte(us);
-                output.Write(BitConverter.GetBytes(c.Item2), 0, 4);
+                output.Write(GetLengthBytes(c.Item2), 0, 4);
                 output.Write(c.Item1, 0, c.Item2);
-                output.Write(BitConverter.GetBytes(d.Item2), 0, 4);
+                output.Write(GetLengthBytes(d.Item2), 0, 4);
                 output.Write(d.Item1, 0, d.Item2);
                 output.Write(GetBytesFromPositionCount(input), 0 , 4);
                 output.WriteByte(TERMINATOR);
@@ -83,7 +121,7 @@
             // past int range.
             var sum = cell.Data.Polygons.Sum(p => p.Positions.Count);
 
-            return BitConverter.GetBytes(sum);           
+            return GetLengthBytes(sum);
         }
 
         /// <summary>
@@ -110,6 +148,23 @@
                 return new Tuple<byte[], byte>(new byte[0], 0);
         }
 
+        /// <summary>
+        /// Gives the four bytes of a length or count field in the order chosen for this builder:
+        /// 2 is 02 00 00 00 in little-endian and 00 00 00 02 in big-endian order.
+        /// </summary>
+        private byte[] GetLengthBytes(int value)
+        {
+            var data = BitConverter.GetBytes(value);
+
+            // BitConverter already gives the machine's order, so the bytes are turned round only
+            // when a fixed order is asked for and the machine uses the other one.
+            if (__order != LengthByteOrder.Machine
+                && BitConverter.IsLittleEndian != (__order == LengthByteOrder.LittleEndian))
+                Array.Reverse(data);
+
+            return data;
+        }
+
         private Tuple<byte[], int> GetStringTuple(string value)
         {
             var data = Encoding.UTF8.GetBytes(value);
